The callback that reacts to a finalized match does two jobs at once. It guards the event bus against failures, and inside the same try block it also sets up a planner, runs the two planning steps in their required order and reports completion. The ordering rules are buried in the error handling, so the next person to touch either one has to untangle both. Please separate the planning work from the failure handling so each can be read alone. Behaviour must stay exactly as it is: same step order, same log messages and order, same swallowed failures.

Today OnMatchFinalizedAsync logs that a match is finalized and then opens a try block that holds everything else. Inside it, the code creates an async scope, resolves ISyncPlanner, awaits PlanMatchSyncAsync, awaits PlanFileUploadsAsync with the raw value of the match id, and logs completion. The catch for Exception sits directly below. None of this is wrong, but the block carries two separate ideas: the order in which planning happens, and the promise that a planning failure goes no further than this callback.

The cause of the awkwardness is that the important rules live in comments several levels deep. One says that the first step is not limited to the finalized match and that its failure skips the uploads. Another says the second step runs only after the first. Those are facts about planning, yet someone who only wants to know what the event bus can observe has to read past them to reach the catch. I want the callback to be short enough that the boundary is obvious at a glance.

So I move the body of the try block into a private method, PlanSyncAsync, and leave the callback with a single awaited call there. The new method takes the whole MatchFinalized event rather than an id. It needs the id in two forms, the wrapped MatchId for the log message and MatchId.Value for the upload step, and passing the event keeps both at hand without a second parameter.

I considered giving each planning step its own method, or its own try block. Separate methods would be one-line wrappers around planner calls that already have clear names. Separate try blocks would change behaviour, because uploads would then be planned even after match sync planning fails, and the present comment states plainly that they are skipped. One method that throws and one callback that catches is the smallest split that keeps that rule.

The detail that needs care is the completion message. The scope is declared with await using, so at present it is released at the end of the try block, after the message is logged. If I left the message in the callback, following the call, it would come after the release, and a scope that throws while being released would no longer be preceded by the completion line. I therefore keep the message inside PlanSyncAsync as its last statement and add a comment saying why it sits there.

Take a match whose id wraps the value M1, with both steps succeeding. Under the present lines the planner gets PlanMatchSyncAsync, then PlanFileUploadsAsync with M1, then the completion message is logged and the scope is released. Under the new lines the sequence is identical, one call deeper. Now let PlanMatchSyncAsync throw an InvalidOperationException. At present the upload step and the completion message are skipped, the scope is released and the catch takes the exception. In the new form the exception leaves PlanSyncAsync through the awaited call, the scope is released on the way out, and the same catch receives the same exception. Cancellation follows the same route, since the catch is for Exception.

The handler is registered as a singleton and resolved from the container, so nothing outside depends on how its private methods are arranged. The public members keep their signatures. The opening comment of the file describes the flow in one sentence, so I reword it to say that the planning is kept apart from the callback that logs and swallows failures. The callback also gets a short summary naming it as the error boundary.

A test should pin what must not move: match sync planning is called before upload planning, the upload step receives the unwrapped id, a throwing first step means no upload call, and the callback completes without throwing in either failure case. A scope whose release throws is worth one more case, checking that the completion message still appears. All of these should pass equally against the present code, which is what makes them useful here.

@@ -1,8 +1,8 @@
 /*
  * Starts outbox sync planning when a MatchFinalized event arrives. Subscribe must run first to
  * register the callback, and Dispose removes it. For each event, a sync planner is resolved from a
- * fresh service scope. Match sync planning runs first, then file upload planning for the finalized
- * match, and a failure in either is logged and swallowed.
+ * fresh service scope. The planning itself, match sync first and then file uploads for the finalized
+ * match, is kept apart from the event callback, which logs and swallows a failure in either step.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -41,6 +41,10 @@
         _logger.LogInformation("[MatchFinalizedHandler] Subscribed to MatchFinalized event");
     }
 
+    /// <summary>
+    /// Event callback and error boundary: hands the match over to PlanSyncAsync and lets no
+    /// planning failure reach the event bus.
+    /// </summary>
     private async Task OnMatchFinalizedAsync(MatchFinalized e, CancellationToken ct)
     {
         _logger.LogInformation(
@@ -48,18 +52,7 @@
 
         try
         {
-            // A scope per event ties the planner's lifetime to this single call.
-            await using var scope = _scopeFactory.CreateAsyncScope();
-            var syncPlanner = scope.ServiceProvider.GetRequiredService<ISyncPlanner>();
-            // Takes no match id, so it is not limited to the finalized match; if it throws, the
-            // upload planning below is skipped.
-            await syncPlanner.PlanMatchSyncAsync(ct);
-            // Runs only after the previous step completes, and receives the raw value unwrapped
-            // from MatchId.
-            await syncPlanner.PlanFileUploadsAsync(e.MatchId.Value, ct);
-            _logger.LogInformation(
-                "[Sync] Sync planning completed for match {MatchId}",
-                e.MatchId);
+            await PlanSyncAsync(e, ct);
         }
         catch (Exception ex)
         {
@@ -71,6 +64,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs both planning steps for one finalized match, in order. Handles no errors itself:
+    /// whatever a step throws goes to the calling event callback.
+    /// </summary>
+    private async Task PlanSyncAsync(MatchFinalized e, CancellationToken ct)
+    {
+        // A scope per event ties the planner's lifetime to this single call.
+        await using var scope = _scopeFactory.CreateAsyncScope();
+        var syncPlanner = scope.ServiceProvider.GetRequiredService<ISyncPlanner>();
+
+        // Takes no match id, so it is not limited to the finalized match; if it throws, the
+        // upload planning below is skipped.
+        await syncPlanner.PlanMatchSyncAsync(ct);
+
+        // Runs only after the previous step completes, and receives the raw value unwrapped
+        // from MatchId.
+        await syncPlanner.PlanFileUploadsAsync(e.MatchId.Value, ct);
+
+        // Logged here rather than in the callback, so it comes before the scope is released.
+        _logger.LogInformation(
+            "[Sync] Sync planning completed for match {MatchId}",
+            e.MatchId);
+    }
+
     public void Dispose()
     {
         // Safe to call without a prior Subscribe, since the null check skips the release.
